When GDI+ refuses a bitmap, for instance because a chart area has grown too large, setting a control's size or a scrollable area's bounds throws a bare "Parameter is not valid", which tells neither which control failed nor what size was asked for. The control is then broken as well: it reports the new size but holds a bitmap that is already disposed, so later drawing fails too. A failed resize should leave the control as it was, still drawable at its old size, and the exception, still an ArgumentException, should name the kind of control and the pixel size.

The weakness is in the order in which the bitmaps are replaced. MakeBitmap disposes bmp and own_g first and only then calls MakeBitmapOfSize. If the Bitmap constructor throws there, the assignment never happens, so bmp still refers to the disposed object, and g as well as own_g to a disposed Graphics. MakeChildBitmap has the same shape for child_bmp and child_g. Whoever catches the exception and carries on has a control that fails at the next attempt to draw, far from the real cause.

The setters make it worse by recording the new geometry before the risky work. Size writes bounds.Width and bounds.Height and then makes both bitmaps; Bounds on the scrollable control writes logical_bounds and then makes its bitmap. After a failure the control claims a size it has no pixels for, and anything that reads the geometry back gets the wrong answer.

Take a BaseControl of 200 by 100 whose Size is set to 40000 by 40000. At four bytes a pixel that is 6.4 billion bytes, which GDI+ very probably refuses with an ArgumentException. Under the present lines bounds is then 40000 by 40000, bmp is disposed, and the message says only that a parameter is not valid. Under the new lines bounds is still 200 by 100, both old bitmaps are alive, and the message reads "BaseControl: cannot make a bitmap of 40000 x 40000 pixels".

The first half of the remedy is to make before disposing. MakeBitmap and MakeChildBitmap build the new bitmap and its Graphics in locals and let go of the old pair only once both exist. MakeGraphics gets a small duty too: if Graphics.FromImage throws, nobody else holds the fresh bitmap yet, so it disposes that bitmap and rethrows. Otherwise a failure under memory pressure would hold on to still more memory until the finalizer runs.

That is not quite enough for Size, which needs two bitmaps. If the first call succeeded and the second failed, the control would keep its old bounds with a blank bmp of another size. So the new MakeBitmaps holds the control's own bitmap aside, lets MakeChildBitmap do its work, and takes the first one over only after that. If the child bitmap fails, the pair held aside is disposed. After MakeChildBitmap has succeeded only disposals and assignments remain, so I regard that as the point of no return. I considered a try block in the setter that puts the old bounds back, but that restores the numbers and not the pixels.

The scrollable control needs separate thought, because its Size setter calls base.Size, which makes a bitmap of the window's size, and then replaces it with one of the logical size. With a window of 300 by 200 over a logical area of 900 by 600, widening the window to 400 first throws away the 900 by 600 bitmap, makes one of 400 by 200, and then asks for 900 by 600 again. A failure at that last step would come after the base setter had already finished, too late to undo. Therefore the base setter now asks BitmapSize how large the control's own bitmap has to be; it returns the control's size by default and logical_bounds.Size for the scrollable control. Both bitmaps are then made in one go, and the throwaway one disappears as a side benefit.

For the message I catch ArgumentException only around the Bitmap constructor and throw another ArgumentException with the old one as its inner exception. Keeping the type means that a handler written for it still works. MakeBitmapOfSize stops being static so that it can use GetType().Name, which tells a Chart from a ScrollableControl. Other exceptions, such as running out of memory, pass through unchanged, and the control survives those as well because the order of work protects it regardless of the type.

There is a cost: old and new bitmaps exist together for a moment, so the peak memory of a resize is higher than before. A resize close to the limit could fail where disposing first would have left enough room. I accept that, since the alternative is losing the old picture before knowing whether a new one can be had.

On success the outcome is the same as now. Width and height are still held to at least 1, g again points at the control's own Graphics, must_be_prepared is set, and ScrollValue is still reassigned so the window stays within the area. The layer code sets up a scrollable area and reads its Bounds.Height and Graphics, and those keep their meaning. Subclasses that do further work in their own Size setters probably still have to be checked for state they set before calling the base.

A test should set a size that is refused and check the exception type, the control name and pixel numbers in the message, that Size is unchanged, and that Refresh onto a small Graphics still works. The same belongs on the scrollable control's Bounds. A last case should resize a scrollable window successfully and check that Bitmap still has the logical size, since BitmapSize now carries that rule.

@@ -59,9 +59,16 @@
 			raise_invalidated(this, new InvalidateEventArgs(r));
 		}
 
+		// If it fails, b is disposed: nobody else holds it yet.
 		private static Graphics MakeGraphics(Bitmap b)
 		{
-			Graphics gr = Graphics.FromImage(b);
+			Graphics gr;
+			try {
+				gr = Graphics.FromImage(b);
+			} catch {
+				b.Dispose();
+				throw;
+			}
 			gr.SmoothingMode = SmoothingMode.AntiAlias;
 			gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			gr.CompositingMode = CompositingMode.SourceOver;
@@ -69,38 +76,72 @@
 		}
 
 		// No bitmap is less than a pixel wide or high: GDI+ makes none smaller.
-		private static Bitmap MakeBitmapOfSize(SizeF sz)
+		private Bitmap MakeBitmapOfSize(SizeF sz)
 		{
 			int w = Math.Max((int)Math.Ceiling(sz.Width), 1);
 			int h = Math.Max((int)Math.Ceiling(sz.Height), 1);
-			return new Bitmap(w, h, PixelFormat.Format32bppArgb);
+			try {
+				return new Bitmap(w, h, PixelFormat.Format32bppArgb);
+			} catch (ArgumentException ex) {
+				// GDI+ itself only says that a parameter is not valid
+				throw new ArgumentException(string.Format(
+					"{0}: cannot make a bitmap of {1} x {2} pixels", GetType().Name, w, h), ex);
+			}
 		}
 
 		protected void MakeBitmap(SizeF sz)
+		{
+			Bitmap b = MakeBitmapOfSize(sz);
+			TakeBitmap(b, MakeGraphics(b));
+		}
+
+		private void TakeBitmap(Bitmap b, Graphics gr)
 		{
 			if (bmp != null) bmp.Dispose();
 			if (own_g != null) own_g.Dispose();
-			bmp = MakeBitmapOfSize(sz);
-			own_g = MakeGraphics(bmp);
+			bmp = b;
+			own_g = gr;
 			g = own_g;
 		}
 
 		protected void MakeChildBitmap(SizeF sz)
 		{
+			Bitmap b = MakeBitmapOfSize(sz);
+			Graphics gr = MakeGraphics(b);
 			if (child_bmp != null) child_bmp.Dispose();
 			if (child_g != null) child_g.Dispose();
-			child_bmp = MakeBitmapOfSize(sz);
-			child_g = MakeGraphics(child_bmp);
+			child_bmp = b;
+			child_g = gr;
+		}
+
+		// Replaces both bitmaps or, if one cannot be made, neither.
+		private void MakeBitmaps(SizeF sz, SizeF child_sz)
+		{
+			Bitmap b = MakeBitmapOfSize(sz);
+			Graphics gr = MakeGraphics(b);
+			try {
+				MakeChildBitmap(child_sz);
+			} catch {
+				gr.Dispose();
+				b.Dispose();
+				throw;
+			}
+			TakeBitmap(b, gr);
+		}
+
+		// The size bmp needs when the control gets the size sz
+		protected virtual SizeF BitmapSize(SizeF sz)
+		{
+			return sz;
 		}
 
 		public virtual SizeF Size {
 			get { return bounds.Size; }
 			set {
 				// a control is never less than a pixel wide or high, whatever its parent leaves it
-				bounds.Width = Math.Max(value.Width, 1);
-				bounds.Height = Math.Max(value.Height, 1);
-				MakeBitmap(bounds.Size);
-				MakeChildBitmap(bounds.Size);
+				SizeF sz = new SizeF(Math.Max(value.Width, 1), Math.Max(value.Height, 1));
+				MakeBitmaps(BitmapSize(sz), sz);
+				bounds.Size = sz;
 				must_be_prepared = true;
 			}
 		}
@@ -369,8 +410,8 @@
 		public virtual RectangleF Bounds {
 			get { return logical_bounds; }
 			set {
+				MakeBitmap(value.Size);	//may throw, so before anything is changed
 				logical_bounds = value;
-				MakeBitmap(value.Size);
 				ScrollValue = bmp_location;
 				must_be_prepared = true;
 			}
@@ -380,9 +421,14 @@
 			get { return base.Size; }
 			set {
 				base.Size = value;
-				MakeBitmap(logical_bounds.Size);
 				ScrollValue = bmp_location;
 			}
+		}
+
+		// bmp holds the whole logical area, whatever the size of the window
+		protected override SizeF BitmapSize(SizeF sz)
+		{
+			return logical_bounds.Size;
 		}
 
 		/// <summary>
